An index section is only written when an end-marker comment is reached. If the text ends without one, or has further objects after the last one, those objects are copied to the output but no index, trailer or start offset covers them, so a reader cannot locate them through the index.

Complete objects left over at the end of the text should get a normal closing section followed by an end marker. An object that is cut off before its closing marker should still be copied, but not listed. Output for text with no objects after its last end marker must stay as it is.

In Rebuild, every object fragment is written through AppendFragment and added to the objects list. That list is only used in the IsEndMarker branch, which writes the index, the trailer and the start block, then the marker itself, and finally clears the list. When the loop finishes, the method returns result.ToString() without looking at objects again. Anything still in the list has been copied with a correct offset, but that offset is never written anywhere.

This happens in two situations: the text has no end marker at all, or more objects follow the last one. IsEndMarker makes the first situation easier to reach than it sounds, because it compares the whole comment text with the decoded marker. A marker line with one extra trailing space is therefore treated as an ordinary comment, and no section is written for it.

Take a text with two complete objects numbered 1 and 2 and no end marker, and suppose their output lines take 60 and 40 bytes. Today the result is just those 100 bytes, and objects still holds both fragments when Rebuild returns. With the change, a section follows that lists object 1 at offset 0 and object 2 at offset 60, the trailer size is 3, the start block records 100, and an end marker closes the output.

The work at the end of the text is the same as the work at a marker, so I move the body of the branch into AppendSection and call it from both places. The order of calls and the offset arithmetic stay as they are: offset still holds the section's start when AppendStartXref runs, and the byte count of the section is added afterwards. The end index becomes a parameter, because the branch passes i while the final call passes fragments.Count, so that every fragment counts towards the size.

A shorter solution would be to add an artificial end marker to fragments before the loop and let the existing branch handle it. I decide against that because the branch lists everything in objects, including an object that the end of the text cuts off. An index entry pointing at an unfinished object is worse than no entry. Doing the work after the loop gives me a place to filter the list first.

For the filter I need to know whether an object is complete. Split ends an object at a line break only once the buffer contains the decoded closing marker, so only the last fragment of a text can lack it. IsClosed checks the fragment text for that same marker. A last object that has its closing marker but no line break after it therefore counts as complete and is listed. The filter runs only after the loop, so the sections written at real end markers do not go through it.

A second example covers the filter: object 1, an end marker, complete object 2, then object 3 cut off before its closing marker. Today the only section lists object 1 with size 2, and objects 2 and 3 follow without an index. Afterwards the first section is the same, and a second one after object 3 lists only object 2. Its size is 4, because the size is one more than the highest object number among the earlier fragments and object 3 is one of them. I accept that, since a size above the highest listed number is safer than one that is too low. If object 3 were the only object left over, the list would be empty after filtering and nothing would be written.

The closing section needs a marker fragment that does not come from the input. CreateEndMarker builds it as a comment from the same decoded string that IsEndMarker compares with, so the two always agree. It goes through AppendFragment like any other marker. Two comments also need correcting: the one that says Rebuild passes the size to the trailer, and the file header, which should describe the closing section and name AppendSection in the rule about offsets.

PdfFileSanitization passes its m_Dst stream to TransformStream and keeps compiling unchanged, but it gets longer output when complete objects are left over. There is one further consequence. Writing a section parses object numbers, so a leftover object whose number cannot be parsed now raises the exception that it already raises ahead of an end marker. Likewise, when no catalog is found, the trailer has an empty prefix, exactly as in the existing sections. I keep both behaviours consistent between the two callers of AppendSection.

Tests should pin down that text ending in its end marker gains no second section, and that text with no objects gains nothing. They should also cover both examples above, checking that each listed offset and the start offset point at the right bytes, ideally with some non-ASCII text in an object so that bytes and characters differ. Since trailers contain an identifier from CreateId, comparisons of whole outputs have to mask that part.

@@ -4,8 +4,9 @@
  * is reached, an index section is written before it. The section lists every object fragment seen
  * since the previous end marker by number and byte offset, then adds a trailer block and a start
  * block that points at the section. Offsets are counted in UTF-8 bytes of the rebuilt output, so
- * Rebuild must append everything through AppendFragment or add its byte count to the running
- * offset by hand.
+ * Rebuild and AppendSection must append everything through AppendFragment or add its byte count to
+ * the running offset by hand. Complete objects with no end marker after them get a closing section
+ * and an end marker at the end of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,7 @@
             {
                 if (fragment.IsEndMarker())
                 {
-                    // The section's start position in the builder is recorded so that its byte
-                    // length can be added to offset afterwards. The section is built with direct
-                    // appends, which do not advance offset.
-                    int sectionStart = result.Length;
-                    AppendXref(objects, result);
-                    // The size is one more than the highest object number among all earlier
-                    // fragments, not only those in this section. With no objects before it, the
-                    // size is 1.
-                    AppendTrailer(fragments, result, GetMaxObjectNumber(fragments, i) + 1);
-                    // At this point offset still holds the byte position where the section begins,
-                    // which is the value the start block records.
-                    AppendStartXref(result, offset);
-                    offset = offset + Encoding.UTF8.GetByteCount(result.ToString(sectionStart, result.Length - sectionStart));
-                    AppendFragment(result, fragment, ref offset);
-                    // Clearing the list means the next section lists only objects that come after
-                    // this end marker.
-                    objects.Clear();
+                    AppendSection(fragments, i, objects, fragment, result, ref offset);
                 }
                 else
                 {
@@ -134,7 +119,34 @@
                 objects.Add(fragment);
             }
         }
+        // Objects still in the list have no end marker after them. One that is cut off before its
+        // closing marker stays in the output but is not listed.
+        objects.RemoveAll(item => !item.IsClosed());
+        if (objects.Count > 0)
+        {
+            AppendSection(fragments, fragments.Count, objects, Fragment.CreateEndMarker(), result, ref offset);
+        }
         return result.ToString();
+    }
+
+    private static void AppendSection(List<Fragment> fragments, int end, List<Fragment> objects, Fragment endMarker, StringBuilder result, ref int offset)
+    {
+        // The section's start position in the builder is recorded so that its byte length can be
+        // added to offset afterwards. The section is built with direct appends, which do not
+        // advance offset.
+        int sectionStart = result.Length;
+        AppendXref(objects, result);
+        // The size is one more than the highest object number among all earlier fragments, not
+        // only those in this section. With no objects before it, the size is 1.
+        AppendTrailer(fragments, result, GetMaxObjectNumber(fragments, end) + 1);
+        // At this point offset still holds the byte position where the section begins, which is
+        // the value the start block records.
+        AppendStartXref(result, offset);
+        offset = offset + Encoding.UTF8.GetByteCount(result.ToString(sectionStart, result.Length - sectionStart));
+        AppendFragment(result, endMarker, ref offset);
+        // Clearing the list means the next section lists only objects that come after this end
+        // marker.
+        objects.Clear();
     }
 
     private static void AppendFragment(StringBuilder result, Fragment fragment, ref int offset)
@@ -175,7 +187,7 @@
         result.Append(StringDecoder2.GetString(1580248164));
         result.Append('\r');
         result.Append(StringDecoder2.GetString(1580250660));
-        // The size parameter is passed in by Rebuild as the highest earlier object number plus
+        // The size parameter is passed in by AppendSection as the highest earlier object number plus
         // one.
         result.Append(StringDecoder2.GetString(1580945459) + size.ToString());
         result.Append(StringDecoder2.GetString(1580945606) + (catalog != null ? catalog.GetPrefix() : string.Empty) + StringDecoder2.GetString(1580232507));
@@ -300,6 +312,15 @@
             return GetKind() == FragmentKind.Object;
         }
 
+        /// <summary>
+        /// Split ends an object only once it contains the closing marker, so only the last
+        /// fragment of a text can be an object without it.
+        /// </summary>
+        internal bool IsClosed()
+        {
+            return GetText().Contains(StringDecoder2.GetString(1580249007));
+        }
+
         internal bool IsOpen()
         {
             return GetKind() == FragmentKind.Comment;
@@ -318,6 +339,11 @@
             return GetText() == StringDecoder2.GetString(1580248340);
         }
 
+        internal static Fragment CreateEndMarker()
+        {
+            return new Fragment(StringDecoder2.GetString(1580248340), FragmentKind.Comment);
+        }
+
         private int ParseNumber()
         {
             // The number is the text before the first occurrence of the decoded separator, so the
